When a character's dialogue text arrives while the player is already talking to that character, the text is silently thrown away. The character keeps its old lines afterwards, as if the download never happened.

Keep the running conversation untouched, but let the received dialogue take effect once that character is no longer engaged. If several texts arrive meanwhile, only the newest counts. A waiting text must be discarded when its character is unregistered, when the characters are cleared, or when the character has since moved to a different dialogue file or user. Texts for characters that are not engaged should apply immediately, as today.

ReceivedDialogue looks for the first registered character whose dialogueFileName, an underscore and userId together equal the name of the file that came in. If it finds one that is not engaged, it calls BuildDialogues with the text. If the character is engaged, the condition fails and the method simply ends. Nothing remembers the text, so whether a character gets its dialogue depends on whether the player got to it before the download did.

Refusing to build during a conversation is right, and I want to keep it. The character starts a conversation by handing activeDialogue.Start() to SpeakWithCharacter, so the conversation runs on the activeDialogue object. Building new dialogues under it would probably replace that object midway, and the next press would continue from a node the player has never seen. The fault is only that "not now" is treated as "never".

So the manager has to hold the text and build it later. I keep a small list of entries, each with the character, the file name the text came under, and the text itself. The file name matters because it is the only thing tying a text to a character, and that tie can change while the text waits.

The next question is what tells the manager that a character has become free. Disengaging is the character's own business and is probably triggered from several places, some of them outside this class. Hooking each of them would leave a gap the first time someone adds another. The manager can already read IsEngaged, the same property that blocks the build today, so I check it in Update. With nothing held, which is the usual state, that costs one count comparison per frame.

A coroutine per held text would also work, but each would need stopping when its text is superseded or its character goes away. A single list with one check per frame makes those cases plain removals. It also means that a character which is freed and engaged again before the next check just keeps its text waiting, which is the behaviour I want.

Take a character with dialogueFileName "lab" and userId 7, engaged, when ReceivedDialogue("lab_7", textA) comes in. Under the present lines the lookup finds it, !c.IsEngaged is false, and textA is gone; after the conversation the character still has its old dialogue. Under the new lines textA goes into the list, the conversation carries on undisturbed, and the first Update that sees IsEngaged as false takes textA out and calls BuildDialogues(textA). If the same character is not engaged when the text arrives, both versions call BuildDialogues(textA) straight away, inside ReceivedDialogue.

Two texts can arrive during one conversation. Suppose textA is followed by textB for "lab_7". Building both in turn would be wasted work, so a new arrival first drops whatever is held for that character and then takes its place. The drop happens before the engaged check on purpose. If the character is released and textB arrives before Update has run, textB is built at once, and a leftover textA would otherwise be built on top of it a moment later and bring back the older lines.

The character can also change while its text waits. If userId goes from 7 to 9, a text that came in as "lab_7" no longer belongs to it, and the lookup in ReceivedDialogue would not match it either. I therefore run the same comparison again just before building and discard the text when it fails. To make sure the two checks cannot drift apart, the comparison moves into one helper that both use, with the same concatenation as now.

Unregistering has to drop the held entry too. Otherwise the list keeps a reference to a character the manager no longer knows, and Update would go on reading IsEngaged from an object that may already be destroyed. With the drop in UnregisterCharacter, every held character is also a registered one, so the per-frame check touches nothing that the existing scans over _characters do not touch as well.

ClearCharacters resets every registered character, and a text fetched for the state before the reset should not turn up after it. I empty the list before the loop rather than after it. Should Reset itself lead to a fresh text being received, that text belongs to the new state and must survive, and clearing afterwards would take it away.

BuildDialogues receives text from outside and may throw on bad content. Today such an exception surfaces once, in the caller of ReceivedDialogue. From Update it would come back every frame if the entry stayed in the list until the build succeeded. So each entry is removed before it is built. A bad text then fails once and is gone, while any others that were ready at the same time remain held and get their turn on the next frame. Working from a separate list of ready entries also keeps the loop valid while the held list shrinks.

For callers, the signature of ReceivedDialogue stays as it is, and a name that matches nobody is still ignored without complaint. What they can notice is that BuildDialogues may now run some time after the call has returned. One thing still has to be checked: if other code gives a character its dialogue directly during a conversation, a text held from earlier would be built over it afterwards. I think that is acceptable for text the character asked for, but it is worth a look in the onboarding flow, which probably does the most scripting of characters.

A test should pin the central case first: engage a character, deliver a text under its file name, assert that its activeDialogue is still the same object, disengage it, let a frame pass and assert that the new dialogue is in place. A second test should deliver two texts and expect the later one to win, including the variant where the second arrives right after disengaging and before any frame has run.

The discard rules deserve a case each: unregister the character while a text is held, clear the characters, and change userId, and in each one expect that no build happens after the release. Finally, a text for a character that is not engaged should be built before ReceivedDialogue returns, without waiting for a frame, so that the immediate path is not quietly routed through the list later. The comment that says the text is dropped stops being true, so it gives way to a description of the holding, and the overview at the top of the class gains a sentence on it.

@@ -7,6 +7,8 @@
  * buttons or builds custom buttons for that node. The box-press, yes, no and custom-button
  * handlers each ask the engaged character's activeDialogue for the next node and feed it back into
  * SpeakWithCharacter, or disengage the character at an End node.
+ * A dialogue text received for an engaged character is held, and Update builds it once that
+ * character is no longer engaged.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,23 @@
     /// match.
     /// </summary>
     private List<MECharacter> _characters = new List<MECharacter>();
+
+    /// <summary>
+    /// A received dialogue text that waits for its character to be disengaged. The file name is
+    /// kept to check that the text still belongs to the character when it is built.
+    /// </summary>
+    private class HeldDialogue
+    {
+        public MECharacter character;
+        public string filename;
+        public string text;
+    }
+
+    /// <summary>
+    /// Dialogue texts that arrived while their character was engaged. A character has at most one
+    /// entry here, the newest text received for it, and only registered characters have one.
+    /// </summary>
+    private List<HeldDialogue> _heldDialogues = new List<HeldDialogue>();
 
     /// <summary>
     /// Set in Awake, so the last manager to wake becomes the shared instance.
@@ -64,6 +83,14 @@
         // TypewriterFinished is hooked to the typewriter's completion here. That makes button
         // display follow the end of each typed line.
         _typewriter.onFinished.Add(new EventDelegate(TypewriterFinished));
+    }
+
+    private void Update()
+    {
+        // Characters can be disengaged from many places, so their state is checked here instead of
+        // being reported. Usually nothing is held.
+        if (_heldDialogues.Count > 0)
+            BuildHeldDialogues();
     }
 
 	/// <summary>
@@ -81,6 +108,9 @@
 	public void UnregisterCharacter(MECharacter meCharacter)
 	{
 		_characters.Remove(meCharacter);
+
+		// A text still waiting for this character has nobody to go to any more
+		DropHeldDialogue(meCharacter);
 	}
 
     public MECharacter GetCharacterByGUID(string guid)
@@ -195,6 +225,10 @@
 
     public void ClearCharacters()
     {
+        // Held texts belong to the state before the reset. They go first, so that a text received
+        // because of a reset is kept.
+        _heldDialogues.Clear();
+
         foreach (var meCharacter in _characters)
         {
             meCharacter.Reset();
@@ -400,14 +434,58 @@
         }
     }
 
+    /// <summary>
+    /// Builds the received text on the character it belongs to. An engaged character keeps its
+    /// current dialogue, and the text is held until the character is no longer engaged.
+    /// </summary>
     public void ReceivedDialogue(string dialogueFilename, string text)
     {
         // Find the correct character.
-        var c = _characters.Where(x => dialogueFilename == x.dialogueFileName + "_" + x.userId).FirstOrDefault();
-
-        // An engaged character keeps its current dialogue, and the received text is dropped.
-        if (c != null && !c.IsEngaged)
-            c.BuildDialogues(text);
+        var c = _characters.Where(x => IsDialogueFileOf(x, dialogueFilename)).FirstOrDefault();
+        if (c == null)
+            return;
+
+        // Whatever is still held for this character is older than the text received now.
+        DropHeldDialogue(c);
+
+        if (c.IsEngaged)
+        {
+            _heldDialogues.Add(new HeldDialogue { character = c, filename = dialogueFilename, text = text });
+            return;
+        }
+
+        c.BuildDialogues(text);
+    }
+
+    /// <summary>
+    /// Builds every held text whose character is no longer engaged.
+    /// </summary>
+    private void BuildHeldDialogues()
+    {
+        var ready = _heldDialogues.Where(x => !x.character.IsEngaged).ToList();
+
+        foreach (var held in ready)
+        {
+            // Removed before building, so a text that fails to build is not tried again every
+            // frame.
+            _heldDialogues.Remove(held);
+
+            // The character may have changed its dialogue file or user while the text was held. The
+            // text is discarded then.
+            if (IsDialogueFileOf(held.character, held.filename))
+                held.character.BuildDialogues(held.text);
+        }
+    }
+
+    private void DropHeldDialogue(MECharacter character)
+    {
+        _heldDialogues.RemoveAll(x => x.character == character);
+    }
+
+    // Dialogue files are named after the character's dialogue file and user, e.g. "name_12"
+    private static bool IsDialogueFileOf(MECharacter character, string dialogueFilename)
+    {
+        return dialogueFilename == character.dialogueFileName + "_" + character.userId;
     }
 
     private void TypewriterFinished()
